When a card is played, this relic effect works out whom to hit and then damages them one at a time, pausing between hits. If another card play is checked during those pauses, or before the first play's damage begins, the first play loses its targets: the sequence breaks off part way, or it hits the characters chosen for the other play. Each card play should damage exactly the characters chosen for it, in the same order as now, whatever else is checked meanwhile. An apply call whose play was never itself checked should keep using the most recent result.

The effect works in two steps that share one list. TestEffectOnCardPlayed clears the targets field, refills it through TargetHelper.CollectTargets and sorts it. ApplyEffectOnCardPlayed then iterates that same field, and it is a coroutine: for every target it yields once on SetSelectedRoom and once on ApplyDamageToTarget. Between those yields other code can run, and nothing stops that code from running the test again. The comment above the loop admits as much, since it says the list must not be refilled while the yields are in progress.

That rule is one this class states but cannot enforce. The caller decides when a test happens. The effect also allows itself to run in preview whenever its target mode is not random, so tests for cards that are merely being considered are probably common, and damage that itself leads to another card being played is another likely route. I would rather make the overlap harmless than hope every caller avoids it.

A concrete case shows the first failure. Say play A collects X at spawn index 0 and Y at spawn index 1 in one room. The apply for A damages X and is waiting on a yield when the test for play B runs and collects only Z. Under the present lines that test calls Clear on the very list the foreach is enumerating. When the coroutine resumes, the enumerator sees that the list has changed and throws InvalidOperationException, so Y takes no damage from A.

It does not even take a target for B. If B passes the filters but finds nobody, Clear has still run and the enumerator of A is just as invalid. Only a play that is turned away by the filters is safe, because those checks return before the list is touched. Whether the sequence survives therefore depends on the details of an unrelated card.

The second failure is quieter. If both tests run before either apply starts, the field holds only Z by then. The apply for A walks Z, and the apply for B walks Z again. Z takes the damage twice while X and Y take none, and no exception points at the mistake. With the new lines the apply for A finds X and Y, the apply for B finds Z, and each is hit once.

The smallest remedy would be to copy the field into a local at the top of the coroutine. That cures the exception but not the second case, because the copy would already be taken from the wrong play's result. It also leaves a gap between the moment the coroutine is created and the moment its body first runs, since an iterator executes nothing until it is advanced. The result has to belong to the play, not to the effect as a whole.

Another option is to have the apply step collect for itself. I reject that because the target mode can be random. A second collection could pick different characters from the ones the test answered for, and would probably draw on the random source one more time. Characters may also have moved or died between the two steps. Keeping what the test found preserves the present meaning: the test decides, the apply carries it out.

So I key each result by the CardPlayedRelicEffectParams object, which both methods already receive. The test already compares that parameter with null, and I treat it as a reference type, which the weak table requires. The table compares keys by identity, so two plays of the same card in the same room stay separate as long as each has its own params object. That is the natural reading of the interface, though how callers create those objects still has to be checked.

A plain Dictionary would need a clean-up rule, because a test that is never followed by an apply would leave its entry behind for as long as the relic effect lives, along with the characters in it. ConditionalWeakTable from the standard library fits better: an entry can go once its params object is no longer referenced elsewhere. It also means I do not have to delete the entry in the apply step, so applying twice after one test still walks the same targets, as it does today.

I cannot assume that every caller hands the same instance to both methods. Today the apply step does not read its params at all, so a caller that passes a fresh object, or null, still gets the last collected targets. I keep that by remembering the latest result next to the table and falling back to it when the lookup finds nothing. The lookup skips null, since the table would throw on a null key. For such callers the interleaved case remains as it is now, but a walk that has begun is still protected.

The other half of the protection is that every collection starts with a new list instead of clearing an old one. Once a list has been stored, this class never changes it. If one params object is reused for a second play, its entry is replaced, yet a coroutine that has already resolved its targets goes on with the list it holds. Storing has to call Remove before Add, because Add throws when the key is already present, and testing the same play twice is perfectly legitimate.

The test method becomes easier to follow if its three jobs are separate: checking the filters, collecting and sorting, and storing the answer. I move the first two into helpers that take the same params and managers. The filter conditions, the collection settings and the sort comparison keep their present form, and the test still answers true only when at least one target was found. The cost is one small list for each test that passes the filters, which is modest next to the collection itself.

One thing stays as it is. A target that dies after being chosen remains in its play's list and is still passed to SetSelectedRoom and ApplyDamageToTarget. That can happen today when an earlier hit has a side effect, and correct handling of overlapping plays makes it somewhat easier to reach, because A may kill somebody B has also chosen. I expect ApplyDamageToTarget to cope with a dead character, but that should be confirmed in the combat code before anyone relies on it here.

A test should pin down both orders. First, start the apply for A, run the test for B after the first yield, and check that Y is still damaged and nothing throws; repeat it with a B that finds no targets. Second, test A, test B, then apply both, and check that X, Y and Z are each damaged once. Two smaller cases complete it: testing the same params object twice must not throw, and an apply given an untested object or null must walk the most recent result.

@@ -1,12 +1,14 @@
 /*
  * Damages characters when a played card passes a set of filters: card type, moon phase and
- * required traits. TestEffectOnCardPlayed checks the filters, collects targets in the played room
- * into the shared targets field and sorts them. ApplyEffectOnCardPlayed then walks that same list,
- * selecting each target's room before damaging it. The apply step depends on the test having just
- * run, since it does no collection of its own.
+ * required traits. TestEffectOnCardPlayed checks the filters, collects targets in the played room,
+ * sorts them and stores the result for that one card play. ApplyEffectOnCardPlayed looks up the
+ * result of the play it is given and walks it, selecting each target's room before damaging it.
+ * The apply step depends on a test having run before it, since it does no collection of its own.
+ * Every test builds a new list, so card plays may overlap without disturbing each other.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public sealed class RelicEffectDamageOnCardPlayed : RelicEffectBase, ICardPlayedRelicEffect
@@ -17,9 +19,18 @@
     /// </summary>
     List<string> requiredTraits = new List<string>();
     /// <summary>
-    /// Filled and sorted by the test method, then consumed by the apply coroutine.
-    /// </summary>
-    List<CharacterState> targets = new List<CharacterState>();
+    /// Sorted targets of each tested card play, keyed by the params object of that play. The test
+    /// method stores an entry and the apply coroutine looks it up. Keys are held weakly, so a play
+    /// that is tested but never applied does not keep its characters alive.
+    /// </summary>
+    readonly ConditionalWeakTable<CardPlayedRelicEffectParams, List<CharacterState>> targetsByPlay =
+        new ConditionalWeakTable<CardPlayedRelicEffectParams, List<CharacterState>>();
+    /// <summary>
+    /// Result of the most recent collection, used when the apply coroutine is given params that
+    /// were not tested themselves. It is replaced as a whole and never refilled, because a running
+    /// apply may still be walking the previous list.
+    /// </summary>
+    List<CharacterState> latestTargets = new List<CharacterState>();
 
     int damageAmount;
     CardType cardTypeFilter;
@@ -75,6 +86,10 @@
         return string.Format(localizationKey.Localize(), Mathf.Abs(damageAmount));
     }
 
+    /// <summary>
+    /// Decides whether the card play triggers the effect and stores the targets chosen for it.
+    /// Safe to call while the damage of another card play is still being applied.
+    /// </summary>
     public bool TestEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         if (relicEffectParams == null || relicEffectParams.cardState == null)
@@ -82,6 +97,23 @@
             return false;
         }
 
+        if (!CardPassesFilters(relicEffectParams, coreGameManagers))
+        {
+            return false;
+        }
+
+        List<CharacterState> targets = CollectSortedTargets(relicEffectParams, coreGameManagers);
+        StoreTargets(relicEffectParams, targets);
+
+        return targets.Count > 0;
+    }
+
+    /// <summary>
+    /// Checks the played card against the card type, moon phase and required trait filters. Stored
+    /// targets are not touched here, so a rejected card leaves earlier results alone.
+    /// </summary>
+    bool CardPassesFilters(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    {
         // CardType.Invalid acts as no type filter. Any other value must exactly match the played
         // card's type.
         if (cardTypeFilter != CardType.Invalid && relicEffectParams.cardState.GetCardType() != cardTypeFilter)
@@ -123,7 +155,15 @@
             }
         }
 
-        // Collects targets of the configured team in the room the card was played in.
+        return true;
+    }
+
+    /// <summary>
+    /// Collects targets of the configured team in the room the card was played in and returns them
+    /// in the order in which they are to be damaged.
+    /// </summary>
+    List<CharacterState> CollectSortedTargets(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
+    {
         TargetHelper.CollectTargetsData targetData = new TargetHelper.CollectTargetsData
         {
             targetMode = targetMode,
@@ -134,7 +174,8 @@
             isTesting = false
         };
 
-        targets.Clear();
+        // Always a new list: one returned earlier may still be walked by a running apply.
+        List<CharacterState> targets = new List<CharacterState>();
         TargetHelper.CollectTargets(targetData, coreGameManagers, ref targets);
 
         // Make sure the order is always new (top) room -> old (bottom) room, and left -> right in each room
@@ -158,14 +199,18 @@
             }
         });
 
-        return targets.Count > 0;
-    }
-
+        return targets;
+    }
+
+    /// <summary>
+    /// Damages the targets that the test method chose for this card play, one after another.
+    /// </summary>
     public IEnumerator ApplyEffectOnCardPlayed(CardPlayedRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
-
-        // Iterates the field directly, so the list must not be refilled by another test while
-        // these yields are in progress.
+        // Looked up once, before the first yield. Stored lists are never modified, so tests that
+        // run while these yields are in progress cannot affect the walk.
+        List<CharacterState> targets = GetStoredTargets(relicEffectParams);
+
         foreach (CharacterState target in targets)
         {
             NotifyRelicTriggered(coreGameManagers.GetRelicManager(), target);
@@ -180,4 +225,30 @@
             });
         }
     }
+
+    /// <summary>
+    /// Remembers the targets chosen for a card play, replacing any earlier result for that play.
+    /// </summary>
+    void StoreTargets(CardPlayedRelicEffectParams relicEffectParams, List<CharacterState> targets)
+    {
+        // Add throws on a key that is already present, and the same play may be tested repeatedly.
+        targetsByPlay.Remove(relicEffectParams);
+        targetsByPlay.Add(relicEffectParams, targets);
+        latestTargets = targets;
+    }
+
+    /// <summary>
+    /// Returns the targets chosen for a card play, or the most recent result if this params object
+    /// was never tested.
+    /// </summary>
+    List<CharacterState> GetStoredTargets(CardPlayedRelicEffectParams relicEffectParams)
+    {
+        List<CharacterState> storedTargets;
+        if (relicEffectParams != null && targetsByPlay.TryGetValue(relicEffectParams, out storedTargets))
+        {
+            return storedTargets;
+        }
+
+        return latestTargets;
+    }
 }
